Channel print orders taken from XMP go wrong when the XMP colour list names the same ink twice, for example as Cyan and again as Process Cyan, or under two aliases. The later entry silently overrides the earlier one, so the ink moves back in the sequence and leaves an unused number. In the layout that compares aliases, an alias can also take a channel ahead of the one that really carries the listed name. Each channel should be placed once, by its own name where that is listed and otherwise by the first looser match. Channels sharing one name in the first layout keep sharing a number.

The visitor turns a list of XMP colour names into print orders, and the tree builder creates it only after IsProfileXmpPrintOrder has answered true for the image. Both layouts walk the XMP names on the outside and the image channels on the inside, and both write the counter into a channel whenever a name matches. Neither loop asks whether an earlier name has already placed that channel. That missing question is the cause of the double placement.

In the first layout a name matches when it equals the channel's lookup name ignoring case, or when it equals that name with "Process " in front. One channel can therefore match two entries of the same list. The counter moves on for each name that matched, so the second hit writes a higher number over the first, and the first number is left with no channel.

Take the names Cyan, Orange, Process Cyan with channels Cyan and Orange. Today Cyan gets 0, Orange gets 1, and then Process Cyan hits the Cyan channel again and sets it to 2. Orange ends up before Cyan, although the list opens with Cyan, and nothing carries 0. With the new rule Cyan belongs to the entry Cyan alone, so the result is Cyan 0 and Orange 1, and Process Cyan uses no number.

The obvious small remedy is to skip a channel once it has been numbered. I decide against it, because it goes wrong where the looser name stands first. With the names Process Cyan and Cyan, and channels called Cyan and Process Cyan, the first entry matches both channels. Today the second entry corrects this, giving Process Cyan 0 and Cyan 1. A plain skip would leave both on 0, which is worse than the present outcome. The rule has to be that a channel's own name wins wherever it stands in the list.

For the first layout I can express that without any bookkeeping. For a given channel the one name that may place it is a function of the channel and the list: the first entry equal to its lookup name, or failing that the first entry equal to the prefixed form. The loop then only asks whether the current name is the one chosen for this channel. In the two-channel case above this gives Process Cyan 0 and Cyan 1, the same as now.

This shape also keeps what the loop does on purpose. Several channels with the same lookup name all choose the same entry, so they still share one number, and an entry that no channel chooses still consumes none. The separate StartsWith test goes away, because comparing against the prefix plus the lookup name already demands the prefix. The list is searched again for each name and channel pair, which is more work than before, but a colour list is short and I prefer the simpler code to a cache.

The second layout differs in three respects. It compares through CompareToAliases, and it numbers only the first channel that matches each name, because of the break. It also leaves out channels whose colour type is in mxProcessChTypes. So a name there takes one channel at most, and the question of who gets which channel is a real pairing. Choosing a name for each channel in isolation would not do, since two channels could then pick the same entry.

The break adds a second fault. Suppose two channels both answer to two listed aliases. The first name numbers the first channel, and the second name finds that same channel first, numbers it again and stops. The second channel is never reached by name, although the list has an entry free for it. It probably falls to the closing pass for unmatched channels, so its listed place is lost.

I therefore pair names and channels before handing out any number. The channels outside mxProcessChTypes form an open list in image order. A first round gives each listed name the first open channel that both passes the alias comparison and carries the same name ignoring case. A second round gives each name still without a channel the first open one that passes the alias comparison. A channel leaves the open list once it is paired, so it cannot be taken twice. Requiring CompareToAliases in the first round too means that no name reaches a channel it could not reach before.

As an example, assume the alias comparison accepts both Orange and Orange Spot for a channel called Orange, and that the counter arrives as 4. With the names Orange, Green, Orange Spot and channels Orange and Green, today Orange gets 4, Green 5, and Orange is then moved to 6. Afterwards Orange keeps 4 and Green 5, and Orange Spot stays unpaired. The counter ends at 6 instead of 7, so whatever is numbered from it next follows without a hole.

One result changes even when nothing is listed twice. If the list holds only Orange, and the image has an alias channel ahead of the channel really named Orange, the alias channel takes the number today because it comes first. From now on the channel named Orange takes it, and the alias channel is treated as unmatched. That follows from letting a channel's own name come first, and it is the answer I would expect from a list that spells the name out.

GetPrintOrderIndex runs before the name loop and receives processedIDs, so it probably numbers some channels itself. The present loop does not consult those IDs, and I keep it that way. Filtering on them could drop channels that the loop places today, and whether the two overlap still has to be checked in the base class. My open list is built afresh from the image, so the rule against double placement covers the name pass and makes no claim about that earlier step. For the same caution the pairing methods are instance methods, since mxProcessChTypes may not be static.

The list for the second layout may come from the schema and could hold the same name twice, so I pair by position in the list and do not key a dictionary by name. I also compare with the static string.Equals there, which tolerates a null entry, though how CompareToAliases treats one stays its own affair. The preference for the Multi ICC channel name is written out twice today and would be needed in more spots, so it moves into one small method. The comments on the counter and on the break have to change with the code.

Tests should pin the Cyan, Orange, Process Cyan case at 0 and 1, the reversed pair with both channels present, and two channels of one name sharing a number. For the second layout they should cover an ink listed under two aliases, two channels answering to the same two names and receiving one place each, and the own name beating an alias that stands earlier in the image. A list where every name matches exactly one channel by its own name, with no aliases in play, should give the same numbers as before.

@@ -5,7 +5,8 @@
  * order. VisitImageChannelsIntern handles two layouts. The QUARORIODevicen layout numbers channels
  * from 0 in XMP name order, then any remaining Multi ICC channels, then all remaining channels.
  * The QUARORIODotContoneDevicen layout keeps 0–3 for cyan, magenta, yellow and black and gives the
- * other named channels numbers from 4 upward.
+ * other named channels numbers from 4 upward. Both name passes here let one XMP name at most place
+ * a channel, and a channel whose own name is listed is placed by that name, not by a looser match.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
     /// </summary>
     internal class MXPrintOrderFromXMPVisitor : XMPPrintOrderVisitorBase
     {
+        // XMP may list a process colour under its plain name or with this prefix.
+        private const string ProcessNamePrefix = "Process ";
 
         public static bool IsProfileXmpPrintOrder(IImage rootImageElement)
         {
@@ -55,6 +58,32 @@
         {
         }
 
+        /// <summary>
+        /// Returns the name a channel is looked up by: the Multi ICC channel name when it is set,
+        /// otherwise the channel name.
+        /// </summary>
+        private static string GetLookupName(IChannel chl)
+        {
+            return string.IsNullOrEmpty(chl.MultiICCChannelName) ? chl.ChannelName : chl.MultiICCChannelName;
+        }
+
+        /// <summary>
+        /// Returns the only XMP name that may place the channel, or null when none matches.
+        /// </summary>
+        private static string FindXmpName(IChannel chl, ICollection<string> xmpNames)
+        {
+            string lookupName = GetLookupName(chl);
+
+            // The channel's own name wins over "Process " plus that name, wherever the two stand in
+            // the list. Case is ignored, and the first of several equal names is taken.
+            string ownName = xmpNames.FirstOrDefault(name => name.Equals(lookupName, StringComparison.InvariantCultureIgnoreCase));
+            if (ownName != null)
+                return ownName;
+
+            string processName = ProcessNamePrefix + lookupName;
+            return xmpNames.FirstOrDefault(name => name.Equals(processName, StringComparison.InvariantCultureIgnoreCase));
+        }
+
         protected override void VisitImageChannelsIntern(IImage image)
         {
             DebugChannelList("InChannel", image);
@@ -67,22 +96,19 @@
             {
                 List<Guid> processedIDs = new List<Guid>();
                 int identifiedOrder = 0;
-                // The counter advances once for each XMP name that matched at least one channel.
-                // Several channels matching the same name therefore share one number, and a name
-                // with no match uses none. For example, the XMP names Cyan, Foo, Orange with
-                // channels Cyan and Orange give Cyan 0 and Orange 1.
-                foreach (string channelName in xmpColors[ImageXMPUtilities.XMPVendor.QUARORIODevicen].Keys)
+                ICollection<string> xmpNames = xmpColors[ImageXMPUtilities.XMPVendor.QUARORIODevicen].Keys;
+                // Each channel is placed by the single name that FindXmpName returns for it, so no
+                // channel is numbered twice. The counter advances once for each XMP name that
+                // places at least one channel. Several channels placed by the same name share one
+                // number, and a name that places none uses none. For example, the XMP names Cyan,
+                // Orange, Process Cyan with channels Cyan and Orange give Cyan 0 and Orange 1.
+                foreach (string channelName in xmpNames)
                 {
                     bool channelFound = false;
                     foreach (IChannel chl in image.Channels)
                     {
-                        // The Multi ICC channel name is preferred when it is set. The XMP name
-                        // also matches when it equals "Process " plus this name, ignoring case, so
-                        // "Process Cyan" matches a channel named Cyan.
-                        string tmpChannelName = string.IsNullOrEmpty(chl.MultiICCChannelName) ? chl.ChannelName : chl.MultiICCChannelName;
                         //Set the print order id
-                        if (channelName.Equals(tmpChannelName, StringComparison.InvariantCultureIgnoreCase) ||
-                            (channelName.StartsWith("Process ", StringComparison.InvariantCultureIgnoreCase) && channelName.Equals("Process " + tmpChannelName, StringComparison.InvariantCultureIgnoreCase)))
+                        if (channelName == FindXmpName(chl, xmpNames))
                         {
                             chl.ColorDefinition.PrintOrder = identifiedOrder;
                             // The IDs recorded here keep these channels out of both trailing
@@ -132,29 +158,17 @@
                 if (channelNamesInXmpOrdered == null || channelNamesInXmpOrdered.Count == 0)
                     channelNamesInXmpOrdered = xmpColors[ImageXMPUtilities.XMPVendor.QUARORIODotContoneDevicen].Keys;
 
-                // The value returned here replaces the counter, so the name loop below continues
-                // numbering from that point.
+                // The value returned here replaces the counter, so the channels placed by name
+                // below are numbered from that point.
                 identifiedOrder = GetPrintOrderIndex(image, processedIDs, identifiedOrder, channelNamesInXmpOrdered);
 
 
-                foreach (string channelName in channelNamesInXmpOrdered)
-                {
-                    foreach (IChannel chl in image.Channels)
-                    {
-                        //Set the print order id
-                        string tmpChannelName = string.IsNullOrEmpty(chl.MultiICCChannelName) ? chl.ChannelName : chl.MultiICCChannelName;
-                        // Channels whose colour type is in mxProcessChTypes are skipped. Names are
-                        // compared through aliases, and only the first channel that matches each
-                        // XMP name is numbered, because of the break.
-                        if (mxProcessChTypes.Contains(chl.ColorDefinition.ChannelColor) == false 
-                            && ColorspaceFromChannels.CompareToAliases(tmpChannelName, channelName))
-                        {
-                            chl.ColorDefinition.PrintOrder = identifiedOrder;
-                            processedIDs.Add(chl.ID);
-                            identifiedOrder++;
-                            break;
-                        }
-                    }
+                foreach (IChannel chl in FindNamedChannels(image, new List<string>(channelNamesInXmpOrdered)))
+                {
+                    //Set the print order id
+                    chl.ColorDefinition.PrintOrder = identifiedOrder;
+                    processedIDs.Add(chl.ID);
+                    identifiedOrder++;
                 }
 
                 DebugChannelList("SortChannel", image);
@@ -195,5 +209,52 @@
             }
             DebugChannelList("OutChannel", image);
         }
+
+        /// <summary>
+        /// Pairs the XMP names with the channels they place and returns those channels in XMP order.
+        /// A name places one channel at most, and a channel is returned once at most. Channels whose
+        /// colour type is in mxProcessChTypes are left out.
+        /// </summary>
+        private List<IChannel> FindNamedChannels(IImage image, List<string> xmpNames)
+        {
+            List<IChannel> openChannels = new List<IChannel>();
+            foreach (IChannel chl in image.Channels)
+            {
+                if (mxProcessChTypes.Contains(chl.ColorDefinition.ChannelColor) == false)
+                    openChannels.Add(chl);
+            }
+
+            // Channels listed under their own name are paired first. The second round then gives
+            // the names still without a channel what is left, compared through aliases.
+            IChannel[] placedChannels = new IChannel[xmpNames.Count];
+            PairChannels(xmpNames, openChannels, placedChannels, true);
+            PairChannels(xmpNames, openChannels, placedChannels, false);
+
+            return placedChannels.Where(chl => chl != null).ToList();
+        }
+
+        /// <summary>
+        /// Gives every XMP name without a channel the first open channel that it matches, and takes
+        /// that channel out of the open ones.
+        /// </summary>
+        private void PairChannels(List<string> xmpNames, List<IChannel> openChannels, IChannel[] placedChannels, bool ownNameOnly)
+        {
+            for (int i = 0; i < xmpNames.Count; i++)
+            {
+                if (placedChannels[i] != null)
+                    continue;
+
+                string xmpName = xmpNames[i];
+                int index = openChannels.FindIndex(chl =>
+                    ColorspaceFromChannels.CompareToAliases(GetLookupName(chl), xmpName)
+                    && (!ownNameOnly || string.Equals(GetLookupName(chl), xmpName, StringComparison.InvariantCultureIgnoreCase)));
+
+                if (index < 0)
+                    continue;
+
+                placedChannels[i] = openChannels[index];
+                openChannels.RemoveAt(index);
+            }
+        }
     }
 }
